The tests feed the scanner a simulated camera picture that is always exactly 99 by 99 pixels. Scanning is therefore only ever checked at that one resolution. A real camera delivers frames of many sizes, and a decoding path that silently depends on the picture size would go unnoticed. The test helper should let a test choose the picture size, with today's 99 pixels as the default. New cases should show that a login code still opens the success page at larger sizes. They should also show that a foreign code is still refused, and still handed to a page that asks for it.

The Camera helper in the test class encodes a text with ZXing's QRCodeWriter into a 99 by 99 BitMatrix. It writes that matrix as a binary PGM file, "P5 99 99 255\n" followed by 9801 grey bytes, and returns a "camera <path>" command for the host. The value 99 is spelled out in three places: in the encode call, in the header, and in the loop that walks the 9801 pixels using i % 99 and i / 99. Every scan in the suite therefore goes through a picture of the same shape. That is a real gap for a scanner. Most of the interesting behaviour the tests pin down is in how ScanActivity reacts to a decoded code: success, expired, invalid, or handed to a page. None of it is checked for a frame of any other size.

The smallest useful step is to give Camera a size parameter that defaults to 99. All existing calls keep producing byte-for-byte the same file, so no current test changes meaning. I could add a separate helper for big pictures, but that would duplicate the PGM writing. Tying the three places to one value is what removes the hidden coupling between them. A non-square width and height would also be possible. However, QRCodeWriter pads to the smaller side anyway, so square pictures already cover what matters here.

The header is currently a UTF-8 literal, "P5 99 99 255\n"u8, and such a literal cannot be interpolated. I will build it with Encoding.ASCII.GetBytes on an interpolated string instead, which needs System.Text imported. The collection expression then spreads a byte array and the pixel sequence into the byte array passed to File.WriteAllBytes, just as it spreads the span today. For size 99 the bytes are identical: "P5 99 99 255\n" followed by 9801 pixels. For size 320 the header becomes "P5 320 320 255\n" followed by 102400 pixels, indexed by i % 320 and i / 320.

For the sizes I pick 160 and 320, both well above the 99 that already works. I deliberately avoid anything smaller. If the requested size is below what the code needs, QRCodeWriter returns a larger matrix than asked for. Reading only size by size pixels of it would then crop the code, and the test would be checking a broken picture rather than the scanner. Larger sizes are safe because the writer scales modules by a whole factor and pads the rest with white.

The new cases reuse strings the suite already relies on. The foreign address appears in OtherQrIsInvalidUnlessAPageAsksForIt both as the camera text and inside the expected cb(...) call. I hoist it into a constant next to Ann and Page. I rewrite that test's expectation by concatenating the constant into the same pattern, which keeps its unescaped dots and its {2} repetition exactly as strict as before. In the same way, the download of a fresh login code moves into a small LoginQr helper. LoginQrOpensScanSuOnce calls it in place of its inline HttpClient call, so it still fetches the same page.

The first new theory downloads a fresh login code for each size, because a code that has been scanned once is reported as expired on later scans. It feeds the code through Camera(qr, size) and "start ScanActivity". It then expects the same pair of lines the existing test expects at 99 pixels: js: SetUUID with the part of the code after position 35, directly followed by "toast: Scan succeeded". A fresh download per case keeps the two sizes independent of each other and of the older test.

The second theory takes the foreign address at each size and checks two things. The first is that a plain "start ScanActivity" shows "toast: This is not a valid QR code". The second is that, after OtherWebActivity opens the success page and ScanActivity is started with type=1 and yes=cb, the output contains js: cb('https://example.org/x'). These are the two outcomes the existing foreign-code test already establishes at 99 pixels. I use Assert.Contains rather than a full match, because only the decoding outcome should vary with the size. The surrounding activity start and stop lines are already pinned down by the other tests.

Each of these runs leaves a temporary PGM file behind, as Camera already does today. That stays as it is, since cleaning up temp files is not what this change is about. Activity.Stack carries over between runs exactly as it does for the existing sequential tests, and test parallelisation stays disabled at assembly level, so the new cases add no new sharing.

What the new cases pin down is that decoding does not depend on the frame being 99 pixels wide. A login code scanned from a 320 by 320 picture must still reach SetUUID and the success toast. A foreign code must still be refused, or delivered to the waiting page, regardless of the resolution the camera reports.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Widget;
@@ -16,6 +17,7 @@
 {
     const string Ann = "{\"displayName\":\"Ann Lee\",\"userPrincipalName\":\"ann@tenant.example\",\"givenName\":\"Ann\",\"surname\":\"Lee\",\"telephoneNumber\":\"+1 555 0100\",\"error\":null}\n";
     const string Page = "sign-in page: login.microsoftonline.com\n";
+    const string Other = "https://example.org/x";
 
     static string Run(string input)
     {
@@ -26,13 +28,15 @@
         return output.ToString();
     }
 
-    static string Camera(string text)
+    static string Camera(string text, int size = 99)
     {
-        var qr = new QRCodeWriter().encode(text, BarcodeFormat.QR_CODE, 99, 99);
+        var qr = new QRCodeWriter().encode(text, BarcodeFormat.QR_CODE, size, size);
         var path = Path.GetTempFileName();
-        File.WriteAllBytes(path, [.. "P5 99 99 255\n"u8, .. Enumerable.Range(0, 9801).Select(i => qr[i % 99, i / 99] ? (byte)0 : (byte)255)]);
+        File.WriteAllBytes(path, [.. Encoding.ASCII.GetBytes($"P5 {size} {size} 255\n"), .. Enumerable.Range(0, size * size).Select(i => qr[i % size, i / size] ? (byte)0 : (byte)255)]);
         return $"camera {path}\n";
     }
+
+    static Task<string> LoginQr() => new HttpClient().GetStringAsync("https://login.company.example/");
 
     [Fact]
     public void LoginAsksTheAccountThenUsesTheCacheUntilSignOut() =>
@@ -61,15 +65,33 @@
     [Fact]
     public async Task LoginQrOpensScanSuOnce()
     {
-        var qr = await new HttpClient().GetStringAsync("https://login.company.example/");
+        var qr = await LoginQr();
         Assert.Matches($"SetUUID\\('{qr[35..]}'\\)\ntoast: Scan succeeded\n(.*\n)*(toast: This QR code has expired\n(.*\n)*){{2}}", Run(Camera(qr) + "start ScanActivity\nstart ScanActivity\n" + Camera(qr[..35]) + "start ScanActivity\n"));
     }
 
     [Fact]
     public void OtherQrIsInvalidUnlessAPageAsksForIt() =>
-        Assert.Matches("(toast: This is not a valid QR code\n(.*\n)*){2}js: cb\\('https://example.org/x'\\)\n", Run(Camera("https://login.company.example/x") + "start ScanActivity\n" + Camera("https://example.org/x")
+        Assert.Matches("(toast: This is not a valid QR code\n(.*\n)*){2}js: cb\\('" + Other + "'\\)\n", Run(Camera("https://login.company.example/x") + "start ScanActivity\n" + Camera(Other)
             + "start ScanActivity\nstart OtherWebActivity url=file:///android_asset/HTML/bcSuccess.html\nstart ScanActivity type=1 yes=cb\n"));
 
     [Fact]
     public void NoPictureCancelsAndTheButtonCloses() => Assert.Matches("toast: Scan cancelled\n(.*\n)*finish: ScanActivity\n$", Run("camera\nstart ScanActivity\ntap btnCancel\n"));
+
+    [Theory]
+    [InlineData(160)]
+    [InlineData(320)]
+    public async Task LoginQrScansAtOtherCameraSizes(int size)
+    {
+        var qr = await LoginQr();
+        Assert.Contains($"js: SetUUID('{qr[35..]}')\ntoast: Scan succeeded\n", Run(Camera(qr, size) + "start ScanActivity\n"));
+    }
+
+    [Theory]
+    [InlineData(160)]
+    [InlineData(320)]
+    public void OtherQrKeepsItsOutcomesAtOtherCameraSizes(int size)
+    {
+        Assert.Contains("toast: This is not a valid QR code\n", Run(Camera(Other, size) + "start ScanActivity\n"));
+        Assert.Contains($"js: cb('{Other}')\n", Run(Camera(Other, size) + "start OtherWebActivity url=file:///android_asset/HTML/bcSuccess.html\nstart ScanActivity type=1 yes=cb\n"));
+    }
 }
